Drivers can only hand out a file's content from the very first byte. When a large download breaks off, the caller has to fetch the whole file again, or read and throw away everything it already has. We want the driver contract to let a caller ask for a file's content starting at a given byte position. This makes interrupted downloads resumable.

Every existing driver must keep compiling and working unchanged. Drivers whose storage can serve ranges natively should be able to do it better. A negative position should be rejected clearly. A position past the end should give empty content.

The contract currently has one read operation, DownloadFileAsync(path, parameters, cancellationToken). It returns a stream of the whole file, and the consumer disposes it. There is no notion of a starting position. A consumer that already holds the first part of a file has two choices: download everything again, or drain the leading bytes itself. Every caller doing that on its own is duplicated, easy-to-get-wrong work. Resuming a transfer is a core job of a file system abstraction, so the contract itself should express it.

The obvious route is to add an offset parameter to the existing method. That would break every implementation: the in-memory driver, the remote driver and the virtual mount driver all implement the current signature. It would also break the virtual file system, which calls mountPoint.Driver.DownloadFileAsync(rel, parameters, cancellationToken).

So I will add a second DownloadFileAsync that takes a long offset after the parameters and before the cancellation token. I will give it a default interface implementation. Existing drivers then inherit working behaviour without any change. A driver that can do better, for example one backed by a store with ranged reads, can implement the overload itself.

Overload resolution needs a check. A call with (string, PathParameters, CancellationToken) cannot bind a CancellationToken to a long parameter. That means the existing call in the virtual file system still picks the original method. A call with just (string, PathParameters) also binds to the original, because there is no long argument to fill.

The default implementation builds only on the required member. It validates the offset first and throws ArgumentOutOfRangeException for a negative value, before any I/O happens. It then opens the full stream through the original method. For an offset of zero it returns that stream untouched, so the common case costs nothing extra and behaves exactly as before.

For a positive offset, the skipping lives in a private static helper inside the interface. C# allows private static members with bodies in interfaces, and keeping the helper there avoids a separate class for something only this default needs. The helper has two paths. If the stream can seek, it seeks forward by the offset relative to the current position. I use Current rather than Begin because a driver might hand back a stream whose content does not start at position zero. If the stream cannot seek, the helper reads into a reusable buffer, discarding bytes until the offset is consumed or the stream reports zero bytes read.

The buffer is capped by a constant of 81920 bytes, the usual copy buffer size. For small offsets the buffer is only as large as the offset, so resuming near the start does not allocate a large array. Each read asks for at most the remaining count, so the helper never overshoots the requested position. That matters, because the bytes after the offset belong to the caller.

The edge cases shape the documented behaviour.

An offset at or beyond the end of the file must produce an empty stream, not an error. In the seeking path, a position past the end simply makes subsequent reads return zero. In the draining path, the loop stops when a read returns zero, leaving the stream at its end. Either way the caller reads nothing. The doc comment states this, so implementers overriding the method keep the same contract.

Cancellation is honoured: the token flows into both the original download call and each ReadAsync while draining. If skipping fails or is cancelled after the stream has been opened, the default disposes the stream before rethrowing. Otherwise the caller would never receive the stream and it would leak. This is the only place where ownership is ambiguous: once the method returns, the consumer owns the stream as before.

The helper uses AsMemory and Math.Min, both in System, and the new exception type is in System too. System is not among the current imports, so a using for it has to come in with the feature.

There is an example for a ten-byte file containing "0123456789". Today the only option is DownloadFileAsync, which yields all ten bytes, and a caller wanting to resume at byte 4 must read and throw away "0123" itself. With the new overload and offset 4, the caller receives a stream that yields "456789". It does so whether the underlying stream is a seekable memory stream or a forward-only network stream. Offset 0 returns the very same stream the original method returns. Offset 12 returns a stream that yields nothing. Offset -1 throws ArgumentOutOfRangeException naming the offset parameter, and it never touches the driver.

The documentation needs to follow along. The original method's doc gets a remark pointing readers to the offset overload. The interface summary gets a remark that some members carry default implementations built on the required ones, which drivers may override. Without that, an implementer reading the interface would not realise there is something they can specialise. The new overload's own doc explains the fallback strategy, so driver authors know that overriding it is worthwhile when their storage supports ranged reads.

A test should pin down several things against a driver that does not override the method, such as the in-memory one. Offsets of zero, in the middle, exactly at the length and past the length should return full, tail, empty and empty content respectively. A negative offset should throw without calling the driver. The non-seekable path is worth a dedicated test: a stub driver returning a forward-only stream over a few hundred kilobytes, with an offset larger than the 81920-byte buffer. That checks the loop crosses several buffer fills and stops exactly at the offset. A cancelled token during draining should surface OperationCanceledException and leave the inner stream disposed.

This stays a single, focused capability. Nothing about uploads, listing, metadata or access control changes. The original DownloadFileAsync keeps its signature, behaviour and documentation of disposal responsibility.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -10,6 +11,10 @@
 /// <summary>
 /// Represents a contract for managing file and directory operations asynchronously across a variety of storage mechanisms.
 /// </summary>
+/// <remarks>
+/// Some members provide default implementations built on top of the required members.
+/// Drivers may override them when the underlying storage offers a more efficient way.
+/// </remarks>
 public interface IDriver
 {
     /// <summary>Uploads a file (not chunked).</summary>
@@ -33,11 +38,47 @@
     Task<ChunkedUploadResult> UploadFileChunkAsync(string path, PathParameters parameters, Stream content, ChunkedUploadInfo uploadInfo, CancellationToken cancellationToken = default);
 
     /// <summary>Starts a binary read stream of the file's content.</summary>
+    /// <remarks>To start reading at a byte offset, e.g. when resuming an interrupted download,
+    /// use <see cref="DownloadFileAsync(string, PathParameters, long, CancellationToken)"/>.</remarks>
     /// <param name="path">Path to the file to read and download, relative to the root of the virtual file system.</param>
     /// <param name="parameters">The parameters of the driver, derived from the mount path pattern.</param>
     /// <param name="cancellationToken">A token to cancel the operation.</param>
     /// <returns>Stream of binary content. Consumer should dispose when done.</returns>
     Task<Stream> DownloadFileAsync(string path, PathParameters parameters, CancellationToken cancellationToken = default);
+
+    /// <summary>Starts a binary read stream of the file's content, beginning at the given byte offset.</summary>
+    /// <remarks>
+    /// Intended for resuming interrupted downloads. The default implementation opens the whole file via
+    /// <see cref="DownloadFileAsync(string, PathParameters, CancellationToken)"/> and then seeks to <paramref name="offset"/>
+    /// when the stream supports seeking, or reads and discards the leading bytes otherwise.
+    /// Drivers whose storage can serve ranges natively should override this method.
+    /// </remarks>
+    /// <param name="path">Path to the file to read and download, relative to the root of the virtual file system.</param>
+    /// <param name="parameters">The parameters of the driver, derived from the mount path pattern.</param>
+    /// <param name="offset">Zero-based position of the first byte to return. An offset at or beyond the end of the file yields an empty stream.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <returns>Stream of binary content starting at <paramref name="offset"/>. Consumer should dispose when done.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> is negative.</exception>
+    async Task<Stream> DownloadFileAsync(string path, PathParameters parameters, long offset, CancellationToken cancellationToken = default)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+
+        var stream = await DownloadFileAsync(path, parameters, cancellationToken);
+        if (offset == 0)
+            return stream;
+
+        try
+        {
+            await SkipBytesAsync(stream, offset, cancellationToken);
+            return stream;
+        }
+        catch
+        {
+            await stream.DisposeAsync();
+            throw;
+        }
+    }
 
     /// <summary>Creates a new directory at the specified path, creating any missing parent directories.</summary>
     /// <param name="path">Path to the directory, relative to the root of the virtual file system.</param>
@@ -104,4 +145,27 @@
     /// These path parameters are used when mounting the driver into the <see cref="IVirtualFileSystem"/>.
     /// </summary>
     IReadOnlyCollection<string> SupportedPathParameters { get; }
+
+    /// <summary>Maximum size of the buffer used to discard bytes from non-seekable streams.</summary>
+    private const int SkipBufferSize = 81920;
+
+    /// <summary>Advances <paramref name="stream"/> by <paramref name="count"/> bytes, or to its end if it is shorter.</summary>
+    private static async Task SkipBytesAsync(Stream stream, long count, CancellationToken cancellationToken)
+    {
+        if (stream.CanSeek)
+        {
+            stream.Seek(count, SeekOrigin.Current);
+            return;
+        }
+
+        var buffer = new byte[(int)Math.Min(count, SkipBufferSize)];
+        var remaining = count;
+        while (remaining > 0)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(remaining, buffer.Length)), cancellationToken);
+            if (read == 0)
+                break;
+            remaining -= read;
+        }
+    }
 }
